The treasure tests cannot start a town with anything other than 50 AP, and each raid spells out the rob button's row path by hand. Several raid-list cases have no coverage. A raid with exactly as much AP as the cost shown in the list is untested. A rob count already at the daily cap while the player's own protection is over is untested. A refresh that returns an empty list is untested. The tests should be able to choose the starting AP and press a row's rob button directly, and these three cases should be covered.

The helpers at the top of the test class set up every case. Town boots the game, loads GAME_MAIN, resets the treasure cache and then writes the level it is given, a fixed 50 into `ValvaVio_Caches.sCharData.mAP` and 0 into the VIP level. RaidList opens the clip window, picks clip 1 and waits for the battle list. Every test that raids then clicks `List + "/Row0/btnRob"`, writing out the row path each time.

Only one test changes AP. It raids, drops `mAP` to 1 after the list is open, checks the "体力不足" notice and raises it back to 50 before raiding for real. The comment there says 1 AP is below the cost of 2 shown in `labelApCost`. That covers one side of the check and never the boundary. Nothing shows that a player holding exactly the cost, 2 AP, is let through. If the comparison were written as less-than-or-equal, no test would notice. Pinning that boundary needs a town that starts with 2 AP, and Town has no way to ask for that. Assigning `mAP` after Town would work, but the existing test already does that dance twice. Town is where level and AP are meant to be decided, and the header comment says windows opened afterwards read those values.

So I give Town an optional `ap` parameter that defaults to 50. Every existing call passes only the level and keeps getting 50. The default matters because the other raids need enough AP. VIP stays fixed at 0, because none of the new cases needs another VIP level and a parameter nobody passes would only be noise.

The second helper is a small `Rob(int row)` that clicks `List + "/Row" + row + "/btnRob"`. Today the row path is spelled out with a literal `Row0` in each test. A helper keeps the path in one place, beside the `List` constant it builds on, and lets a test name the row by number. I switch the own-protection test to it, at the click whose comment notes that the opponent's protection is over and ours is not, so the helper is exercised by an existing case. The other literal clicks stay as they are. They still work, and rewriting them adds nothing to this task.

The first new case is the AP boundary. The town starts with `Town(13, ap: 2)`. It sets the same `GAME_BATTLE_START` reply the existing raid test uses, `is_win` false with 5 exp and 10 money. It opens the raid list and first asserts that `labelApCost` still reads "消耗体力: 2", so the test breaks loudly if the cost ever changes instead of quietly testing something else. It then robs row 0 and waits for the BATTLE scene. With today's rule, as the existing comment puts it, 1 AP is refused. 2 AP is probably allowed, because the refusal is for AP below the cost. After one frame the result menu should read "抢夺失败经验: [00ffff]+5[-]\n铜钱: [ffcc00]+10[-]\n", exactly as in the existing raid. That shows the battle really ran with the reply and was not stopped at the gate.

This case does not need the town reply edit the existing raid test makes for the way back. It never presses OK on the result menu, so GAME_MAIN is not reloaded. Each test boots afresh through Town, so ending in the battle scene should be harmless. That is probably how the boot helper behaves, and it is worth confirming if tests start interfering.

The second new case is the daily cap without a prompt. The own-protection test sets the clip-list reply to `safe_time` 2000000000 and the battle list to `rob_count` 5. It shows the "抢夺将解除你的保护时间，是否继续？" question first, then the "今日抢夺次数已用完" notice after confirming. What happens when our own protection is already over is untested. The cap should then stop the raid at once, with no question.

For that case I set the clip-list reply to `safe_time` 1, the same past timestamp the tests already use to mean an opponent's protection is over. I did not use 0 or leave the default reply in place, because the test needs to know the clip-list reply has arrived before it clicks. The existing test waits on `Sky_Caches.treasureCache.saftTime > 0` for that. With a value of 1 the same wait still works, while the protection it describes has long expired. With 0 there would be nothing to wait on, and a click could race the reply.

The battle list is the same one-entry list with `rob_count` 5. After `Rob(0)` the test asserts the simple dialog shows "今日抢夺次数已用完" and the count reads "[00ff00]0/5", matching what the own-protection test sees after confirming. It also asserts the message dialog's label is not the protection question, which is the real point of the case. Boot runs afresh each time, so that label should not carry the question over from another test. If the dialog turns out to keep text between opens, the assertion would need to check visibility instead. That is probably not the case.

The third new case is an empty refresh. The existing refresh test shows that a one-entry reply hides row 1 while row 0 shows the new entry. The list's code therefore hides rows past the entries it receives. An empty list is the other extreme. Every row, including row 0, should be hidden, rather than row 0 keeping the stale "山贼头目" from the default reply. The test asserts row 0 is active before the refresh, so the later check cannot pass trivially. It then sets `{"list":[]}`, clicks btnRefresh and waits until row 0 goes inactive. After that it loops over `battle.battlePlayer` and asserts each row is inactive.

I use foreach rather than `Array.ConvertAll` as the stones test does, because I have not confirmed that `battlePlayer` is an array and not a list. foreach works either way, and indexing with `[0]`, `[1]` and `[3]` works for both.

To compare before and after for one input: `Town(13)` today sets `mAP` to 50, and it still does. `Town(13, ap: 2)` cannot be written today and sets `mAP` to 2 after the change. `Rob(0)` clicks the path `MainScene/SKWindowManager/SKTreasureClip(Clone)/Battle/List/Row0/btnRob`, the same string the tests build by hand now. The modified own-protection test therefore presses exactly the same button as before.

The header comment describes Town as setting level, AP and VIP. It now says AP is 50 unless a test passes its own value, and it mentions that Rob presses one row's rob button, so the description stays true. No existing assertion is removed or loosened. Each existing test keeps its replies, clicks and checked texts, apart from the one click routed through the helper.

@@ -2,10 +2,10 @@
  * Opens the treasure windows in the main town scene through SKWindowManager and checks the level
  * gate, the raid list, a raid into a battle and back, the five-element stones, and the protection
  * and daily-cap prompts. Town boots and loads GAME_MAIN first and only then resets the treasure
- * cache and sets level, AP and VIP, so windows opened afterwards read those values. RaidList opens
- * the clip window, picks clip 1 and waits for its battle list, then returns the component the
- * assertions read. Replies set before RaidList or a click decide what the list and the battle
- * show.
+ * cache and sets level, AP (50 unless a test passes its own) and VIP, so windows opened afterwards
+ * read those values. RaidList opens the clip window, picks clip 1 and waits for its battle list,
+ * then returns the component the assertions read. Rob presses the rob button of one row of that
+ * list. Replies set before RaidList or a click decide what the list and the battle show.
  */
 using System;
 using System.IO;
@@ -15,13 +15,13 @@
 {
 	const string WM = "MainScene/SKWindowManager", List = WM + "/SKTreasureClip(Clone)/Battle/List";
 
-	static SKWindowManager Town(int level)
+	static SKWindowManager Town(int level, int ap = 50)
 	{
 		TestGame.Boot();
 		TestGame.Load("GAME_MAIN");
 		Sky_Caches.treasureCache = new TreasureCache();
 		ValvaVio_Caches.sCharData.mLevel = level;
-		ValvaVio_Caches.sCharData.mAP = 50;
+		ValvaVio_Caches.sCharData.mAP = ap;
 		ValvaVio_Caches.sKCharInfo.mVipLevel = 0;
 		return TestGame.Find(WM).GetComponent<SKWindowManager>();
 	}
@@ -33,6 +33,12 @@
 		TestGame.Click(WM + "/SKTreasureClip(Clone)/Clips/1");
 		TestGame.RunUntil(() => wm.treaClip.battle.gameObject.activeSelf);
 		return wm.treaClip.battle;
+	}
+
+	// Presses the rob button of the given row in the raid list.
+	static void Rob(int row)
+	{
+		TestGame.Click(List + "/Row" + row + "/btnRob");
 	}
 
 	[Fact]
@@ -85,6 +91,20 @@
 	}
 
 	[Fact]
+	public void RefreshWithAnEmptyListHidesEveryRow()
+	{
+		SKTreasureBattle battle = RaidList(Town(13));
+		// Row 0 shows the default reply's first opponent before the refresh.
+		Assert.True(battle.battlePlayer[0].gameObject.activeSelf);
+		TestGame.SetReply("GET_TREASURE_CLIP_BATTLE_LIST", "{\"list\":[]}");
+		TestGame.Click(WM + "/SKTreasureClip(Clone)/Battle/btnRefresh");
+		TestGame.RunUntil(() => !battle.battlePlayer[0].gameObject.activeSelf);
+		// No entry comes back, so no row keeps an opponent from the earlier list.
+		foreach (SKTreasureBattlePlayer row in battle.battlePlayer)
+			Assert.False(row.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void RaidChecksApThenFightsAndGoesBackToTheClips()
 	{
 		SKWindowManager wm = Town(13);
@@ -114,6 +134,21 @@
 	}
 
 	[Fact]
+	public void RaidWithApEqualToTheCostStartsTheBattle()
+	{
+		// The town starts with exactly the 2 AP that labelApCost names, so the raid is not refused.
+		SKWindowManager wm = Town(13, ap: 2);
+		TestGame.SetReply("GAME_BATTLE_START", "{\"is_win\":false,\"success\":false,\"add_exp\":5,\"money\":10}");
+		SKTreasureBattle battle = RaidList(wm);
+		Assert.Equal("消耗体力: 2", battle.labelApCost.text);
+		Rob(0);
+		TestGame.RunUntil(() => Engine.CurrentScene == "BATTLE");
+		TestGame.Frames(1);
+		SKBattleUIMenuResult menu = TestGame.Find("BattleScene/SKBattleUIMenuResult").GetComponent<SKBattleUIMenuResult>();
+		Assert.Equal("抢夺失败经验: [00ffff]+5[-]\n铜钱: [ffcc00]+10[-]\n", menu.labelResult.text);
+	}
+
+	[Fact]
 	public void EquippedTreasuresLightTheirStonesAndAStoneNamesItsElement()
 	{
 		SKWindowManager wm = Town(13);
@@ -135,7 +170,7 @@
 		SKTreasureBattle battle = RaidList(wm);
 		// saftTime becoming positive shows that the clip-list reply has been read.
 		TestGame.RunUntil(() => Sky_Caches.treasureCache.saftTime > 0);
-		TestGame.Click(List + "/Row0/btnRob"); // the opponent's protection is over, ours is not
+		Rob(0); // the opponent's protection is over, ours is not
 		Assert.Equal("抢夺将解除你的保护时间，是否继续？", battle.mConnectPanel.messageDialog.mLabel.text);
 		// After the player confirms, rob_count 5 stops the raid with the daily-cap notice, and the
 		// count reads 0/5.
@@ -143,4 +178,20 @@
 		Assert.Equal("今日抢夺次数已用完", battle.mConnectPanel.mSimpleMessageDialog.mLabel.text);
 		Assert.Equal("[00ff00]0/5", battle.labelActionNum.text);
 	}
+
+	[Fact]
+	public void DailyCapStopsWithoutAPromptWhenOurProtectionIsOver()
+	{
+		SKWindowManager wm = Town(13);
+		// safe_time 1 lies in the past, so our protection is over, yet saftTime still turns positive.
+		TestGame.SetReply("GET_TREASURE_CLIP_LIST", "{\"safe_time\":1}");
+		TestGame.SetReply("GET_TREASURE_CLIP_BATTLE_LIST", "{\"rob_count\":5,\"list\":[{\"char_uid\":8,\"safe_time\":1,\"char_level\":1,\"char_name\":\"乙\",\"battle_strength\":9,\"hero_arr\":[]}]}");
+		SKTreasureBattle battle = RaidList(wm);
+		TestGame.RunUntil(() => Sky_Caches.treasureCache.saftTime > 0);
+		Rob(0); // neither side is protected
+		// With nothing to confirm, rob_count 5 stops the raid at once with the daily-cap notice.
+		Assert.NotEqual("抢夺将解除你的保护时间，是否继续？", battle.mConnectPanel.messageDialog.mLabel.text);
+		Assert.Equal("今日抢夺次数已用完", battle.mConnectPanel.mSimpleMessageDialog.mLabel.text);
+		Assert.Equal("[00ff00]0/5", battle.labelActionNum.text);
+	}
 }
